Cutting elements can leave the drawing half changed. When the delete step reports that it failed or was canceled without throwing, the cut is still committed, so whatever was removed stays removed and lands in the undo history. An unsuccessful cut should leave the document as it was and return the status the delete reported. Successful cuts should behave as they do today.

The cut runs the delete through batchDelete.Delete(false), hands the returned value straight to result.Combine, and then calls Document.Commit() with nothing in between. The return value is therefore used for reporting only. Once the transaction has started, the only way the present lines avoid the commit is an exception that jumps to the catch block. A delete that reports trouble through its result rather than by throwing falls through to the commit like a good one. The method already uses TransactionResultStatus values to describe outcomes, so the information needed to decide is there and simply goes unread.

Take a cut of three shapes where the delete removes two, then returns with Status set to Failure. Under the present lines Document.Commit() runs, the document keeps one shape, and the caller gets a result carrying errors for a change that was nevertheless made permanent. With the new lines the same return value leads to Document.Rollback(), all three shapes are back, and result.Status is Failure. If the delete returns Canceled, the present lines commit too, while the new ones roll back and return Canceled. A delete that ends with any other status still reaches Document.Commit() as it does now.

I want to test the status of the delete itself, not result.Status after the merge. How Combine folds one status into another, and what its false argument does to that, is library behaviour I would have to check, and the decision to commit should not hang on it. Keeping the delete result in a local makes the source of the decision plain. For the same reason I set result.Status from it after the rollback, so the caller cannot be told something milder than what happened. Combine still runs first in both branches, so the delete's details are merged as before.

Throwing an exception on a bad status, to reuse the catch block, would also avoid the commit, but it would blur a canceled delete into an error and add an artificial exception to the result. A small private check that names the two unsuccessful statuses is clearer. I reject only Failure and Canceled instead of demanding one particular success value, because the library may have intermediate statuses that are committed today, and those should keep working. The clipboard is a separate matter: the copy happens before the delete and the document rollback does not touch it, so an unsuccessful cut still leaves the copied elements there. I leave that order alone and say so in a comment.

Tests should pin down a delete that returns Failure after removing something, one that returns Canceled, and an ordinary one. The first two should leave the document contents unchanged, add no undo entry and return the matching status; the last should still remove the elements and be undone in a single step. Forcing the unsuccessful results probably needs a document set up so that the library refuses a delete, which still has to be worked out.

@@ -46,13 +46,24 @@
 
                     //delete the copied elements
                     Nevron.Diagram.Batches.NBatchDelete batchDelete = new Nevron.Diagram.Batches.NBatchDelete(Document, elements);
+                    NTransactionResult deleteResult = batchDelete.Delete(false);
                     // Combining merges the delete outcome into the cut result so that errors
                     // raised while deleting are reported to the caller.
-                    result.Combine(batchDelete.Delete(false), false);
+                    result.Combine(deleteResult, false);
 
-                    // Commit has to follow both the clipboard copy and the delete, or the two
-                    // steps would not share one undo entry.
-                    Document.Commit();
+                    if (IsDeleteUnsuccessful(deleteResult))
+                    {
+                        // The delete stopped without throwing, so anything it already removed has
+                        // to be restored here. The clipboard keeps the copied elements.
+                        Document.Rollback();
+                        result.Status = deleteResult.Status;
+                    }
+                    else
+                    {
+                        // Commit has to follow both the clipboard copy and the delete, or the two
+                        // steps would not share one undo entry.
+                        Document.Commit();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -67,6 +78,17 @@
 
             return result;
         }        
+
+        #endregion
+
+        #region Implementation
+
+        // Only a failed or canceled delete makes the cut roll back; every other status is committed.
+        private static bool IsDeleteUnsuccessful(NTransactionResult deleteResult)
+        {
+            return deleteResult.Status == TransactionResultStatus.Failure
+                || deleteResult.Status == TransactionResultStatus.Canceled;
+        }
 
         #endregion
 
